Failures from image loading and from settings, processing and font handling often reach the user or the calling code with their details missing. A wrapped cause is dropped, so Unknown and Reading load errors show an empty reason. HDR read failures say nothing about where they failed or with which code. The full load message ends in a dangling blank line. Unlisted XMP codes give an empty detail. Raw numeric codes are hidden, and combined font styles vanish from the font name. Callers also cannot read a load error's reason, files or bit depths without parsing localized text. Every exception here should expose the information it already holds.

CantOpenImageException builds its Message from a switch over its reason. The comment at the top of that switch says it plainly: Unknown and Reading have no case, so they fall through to the default and give an empty string. The exception can be built with a SystemException as its inner exception, and that constructor passes the inner exception to the base. Message never looks at it, though. So the one piece of information that explains an Unknown failure, such as an IOException saying the disk could not be read, is carried along and then thrown away. The user sees nothing.

The HDR subclass makes this worse. Its doc comment states that the reason is always Reading and that Message maps this to an empty string. It also says that ReturnCode and Location carry the detail. That detail is never put into text. A failure while decoding with code -3 produces an empty Message. GetFullErrorMessage then formats the header, appends "\n\n" and appends that empty string, so the result is the header followed by a trailing blank line and no reason at all.

I want Unknown and Reading to go through one overridable hook instead of the default branch. The base version returns the inner exception's message when there is one and an empty string otherwise. The HDR subclass overrides it to describe its own failure. This suits the existing shape better than special-casing CantOpenHdrException inside the base switch. The base class should not know about its subclass's location enum, and the HDR class already overrides Message, so a subclass hook is the natural extension. I keep the default branch returning an empty string for values outside the enum.

For the HDR text I reuse what ProcessException already does with codes. The out-of-memory code gets LocalText.TextMsgNotEnoughMemory. Any other code is put into LocalText.TextExceptionErrorNotification as a detail. That localized frame is the same one ProcessException uses, and in English it reads "An error occurred during processing: 7" for code 7. For the detail I use the location's enum name followed by the code in parentheses. That name is not localized, but the existing process messages already show bare numbers, and the step name is what someone needs to make sense of the code. For example, new CantOpenHdrException(-3, ExceptionLocation.Decoding) has an empty Message today. After the change it reads "An error occurred during processing: Decoding (-3)" with the English text. The comparison uses the cast of EReturnCode.OutOfMemory to int, because the HDR class stores its code as an int.

For the base case, take new CantOpenImageException(ELoadingImageError.Unknown, new IOException("Disk error")). Today its Message is empty. Afterwards it is "Disk error". If the inner exception has a null or empty message, or there is no inner exception, the result stays empty, exactly as before.

GetFullErrorMessage still has a case where Message is empty: Unknown or Reading with no inner exception. There I return only the formatted header, instead of the header with "\n\n" after it. When a reason text exists, the result stays "header\n\nreason" exactly as now. I read Message once into a local so the virtual property is not evaluated twice. The TiffIsZip header switch is unchanged.

The second half of the gap is for code rather than people. The reason, both file names and both bit depths of CantOpenImageException are private fields with no accessors. A caller that wants to react to a type mismatch, or report which file had which bit depth, can only pick apart a localized message. I add read-only properties: Reason, FileName, SecondFileName, FirstBitDepth and SecondBitDepth. Their doc comments restate which constructors set them and that they stay null or 0 otherwise. There is no setter, since the constructors fix the state. These names do not clash with anything in CantOpenHdrException, whose own members are ReturnCode and Location. The fileName parameter of GetFullErrorMessage only differs from the property by case, which is legal.

ProcessException exposes its code only as EReturnCode through ReturnCode, and the comment in its getter says an unlisted code such as -3 reads as Unknown. The protected retCode is the only place the real number lives, and outside code cannot reach it. I add RawReturnCode, which returns retCode unchanged, and extend the getter comment to point at it. ConverterException and the out-of-memory subclasses inherit it. Nothing about ReturnCode or Message changes, so new ProcessException(7).Message is still "An error occurred during processing: 7".

XmpSettingsException has the same empty-text hole. Its Message comment says a type with no case, reached by an unlisted code, leaves detail empty. The reason is that ExceptionType casts the int straight to the enum, and an int-to-enum cast never throws. The catch for InvalidCastException never runs, and a code like -2 becomes an enum value that matches no case. I give ExceptionType the same Enum.IsDefined check that ProcessException.ReturnCode uses, keeping the try/catch shape for consistency. Unlisted codes now read as Unknown and get LocalText.TextXmpUnknownError. That is a change a caller can notice: ExceptionType returns Unknown for such codes instead of the raw cast value. To make up for that, I add ReturnCode as the raw int. FileName and Method are added alongside it, because both are private today and both feed the message. Method stays an int, because the int constructor exists and may receive values outside EToneMappingMethod.

BadFontException.FontName loses detail in its own way. Its comment explains that for a combined style such as Bold | Italic, Enum.GetName returns null, and the name ends with a trailing space. FontStyle is a flags enum, so Style.ToString() names every flag. A family "X" with Bold | Italic gives "X Bold, Italic" instead of "X ". Single styles and Regular produce the same names as before, so "X Bold" is unchanged. FullFontName builds on FontName and picks up the fix automatically. I rewrite the comment so it describes the new result.

Several things stay exactly as they are. The ErrorTitle switch is untouched, so TypeMismatch still titles "Different file types" and MismatchBps still titles "Different bit depths". All the existing Message cases keep their texts. I do not add a constructor that takes a file name together with an inner exception. An overload of reason, string and Exception would make any existing call that passes null as the second file name ambiguous against the constructor that takes a reason and two strings.

Tests should check the following:
- An Unknown exception wrapping an IOException returns the inner message.
- Unknown with no inner exception still gives an empty Message, and GetFullErrorMessage then equals the formatted header alone, with no trailing newlines.
- A CantOpenHdrException with a non-memory code includes the location name and the code.
- The out-of-memory code gives the memory text.
- The new CantOpenImageException properties return what the five-argument constructor received.
- RawReturnCode on ProcessException(-3) is -3 while ReturnCode is Unknown.
- An XmpSettingsException with code -2 has ExceptionType Unknown and a non-empty Message.
- FontName for Bold | Italic has no trailing space.

@@ -39,11 +39,47 @@
     private string secondFileName ;
     private int bpsFirstPhoto ;
     private int bpsSecondPhoto ;
-    public override string Message
-    {
-      get
-      {
-        // Unknown and Reading have no case and give an empty string.
+    /// <summary>
+    /// Why the image couldn't be loaded.
+    /// </summary>
+    public ELoadingImageError Reason
+    {
+      get { return reason ; }
+    }
+    /// <summary>
+    /// The file that failed to load; null when the constructor used didn't take one.
+    /// </summary>
+    public string FileName
+    {
+      get { return fileName ; }
+    }
+    /// <summary>
+    /// The file the first one was compared with; null unless the three- or five-argument
+    /// constructor was used.
+    /// </summary>
+    public string SecondFileName
+    {
+      get { return secondFileName ; }
+    }
+    /// <summary>
+    /// Bit depth of the first file; 0 unless the five-argument constructor was used.
+    /// </summary>
+    public int FirstBitDepth
+    {
+      get { return bpsFirstPhoto ; }
+    }
+    /// <summary>
+    /// Bit depth of the second file; 0 unless the five-argument constructor was used.
+    /// </summary>
+    public int SecondBitDepth
+    {
+      get { return bpsSecondPhoto ; }
+    }
+    public override string Message
+    {
+      get
+      {
+        // Unknown and Reading have no text of their own; DescribeCause supplies it.
         switch ( reason )
         {
           case ELoadingImageError.NoFile:
@@ -73,6 +109,9 @@
             return LocalText.TextImageLoadingErrorMismatchSpp ;
           case ELoadingImageError.MismatchHdrForBracketed:
             return LocalText.TextImageLoadingErrorHdrForBracketed ;
+          case ELoadingImageError.Unknown:
+          case ELoadingImageError.Reading:
+            return DescribeCause () ;
           default:
             return string.Empty ;
         }
@@ -101,6 +140,18 @@
         }
       }
     }
+    /// <summary>
+    /// Reason text for Unknown and Reading: the inner exception's message when there is one,
+    /// otherwise an empty string. Subclasses that carry their own detail override it.
+    /// </summary>
+    protected virtual string DescribeCause ()
+    {
+      if ( InnerException != null && !string.IsNullOrEmpty ( InnerException.Message ) )
+      {
+        return InnerException.Message ;
+      }
+      return string.Empty ;
+    }
     public override string GetFullErrorMessage ( string fileName )
     {
       // The header is formatted with the fileName argument, not the field, so it may name a
@@ -110,8 +161,15 @@
       {
         header = LocalText.TextMsgErrTifComp1 ;
       }
+      string fullHeader = string.Format ( header , fileName ) ;
+      string reasonText = Message ;
+      // Without a reason text only the header is returned, so no blank line trails it.
+      if ( string.IsNullOrEmpty ( reasonText ) )
+      {
+        return fullHeader ;
+      }
       // The header comes first, then a blank line, then the reason text: "header\n\nreason".
-      return string.Format ( "{1}\n\n{0}" , Message , string.Format ( header , fileName ) ) ;
+      return string.Format ( "{1}\n\n{0}" , reasonText , fullHeader ) ;
     }
     public CantOpenImageException ( ELoadingImageError reason )
     {
@@ -181,13 +239,29 @@
       get { return returnCode ; }
     }
     /// <summary>
-    /// The reason is always Reading, which Message maps to an empty string; ReturnCode and Location
-    /// carry the detail.
+    /// The reason is always Reading; Message describes it from ReturnCode and Location.
     /// </summary>
     public CantOpenHdrException ( int returnCode , ExceptionLocation location ) : base ( ELoadingImageError.Reading )
     {
       this.location = location ;
       this.returnCode = returnCode ;
+    }
+    /// <summary>
+    /// Out of memory gets the readable memory text; any other code is shown with the step that
+    /// failed, such as "Decoding (-3)".
+    /// </summary>
+    protected override string DescribeCause ()
+    {
+      string detail = string.Empty ;
+      if ( returnCode == ( int ) EReturnCode.OutOfMemory )
+      {
+        detail = LocalText.TextMsgNotEnoughMemory ;
+      }
+      else
+      {
+        detail = string.Format ( "{0} ({1})" , location , returnCode ) ;
+      }
+      return string.Format ( LocalText.TextExceptionErrorNotification , detail ) ;
     }
     public enum ExceptionLocation
     {
@@ -218,13 +292,21 @@
         return string.Format ( LocalText.TextExceptionErrorNotification , detail ) ;
       }
     }
+    /// <summary>
+    /// The code exactly as it was passed in. ReturnCode folds codes missing from EReturnCode into
+    /// Unknown, so this is the only way to learn which code that was.
+    /// </summary>
+    public int RawReturnCode
+    {
+      get { return retCode ; }
+    }
     public EReturnCode ReturnCode
     {
       get
       {
         try
         {
-          // A code missing from EReturnCode, such as -3, reads as Unknown.
+          // A code missing from EReturnCode, such as -3, reads as Unknown; RawReturnCode keeps it.
           return Enum.IsDefined ( typeof ( EReturnCode ) , retCode ) ? ( EReturnCode ) retCode : EReturnCode.Unknown ;
         }
         catch ( InvalidCastException )
@@ -344,7 +426,7 @@
       get
       {
         string detail = string.Empty ;
-        // A type with no case, reached by an unlisted code, leaves detail empty.
+        // ExceptionType reads unlisted codes as Unknown, so every code reaches a case.
         switch ( ExceptionType )
         {
           case EXmpSettingsException.NoFile:
@@ -370,7 +452,8 @@
       {
         try
         {
-          return ( EXmpSettingsException ) returnCode ;
+          // A code missing from EXmpSettingsException, such as -2, reads as Unknown; ReturnCode keeps it.
+          return Enum.IsDefined ( typeof ( EXmpSettingsException ) , returnCode ) ? ( EXmpSettingsException ) returnCode : EXmpSettingsException.Unknown ;
         }
         catch ( InvalidCastException )
         {
@@ -381,6 +464,27 @@
       {
         returnCode = ( int ) value ;
       }
+    }
+    /// <summary>
+    /// The code as it was passed in, including codes missing from EXmpSettingsException.
+    /// </summary>
+    public int ReturnCode
+    {
+      get { return returnCode ; }
+    }
+    /// <summary>
+    /// The settings file that couldn't be loaded.
+    /// </summary>
+    public string FileName
+    {
+      get { return fileName ; }
+    }
+    /// <summary>
+    /// The tone-mapping method as a number; LocalText.GetMethodName turns it into its name.
+    /// </summary>
+    public int Method
+    {
+      get { return method ; }
     }
     public XmpSettingsException ( int returnCode , string fileName , int method )
     {
@@ -445,9 +549,9 @@
     public FontStyle Style { get ; private set ; }
     public string FontName
     {
-      // For family "X" and Bold this gives "X Bold". A combined style such as Bold | Italic has no
-      // single name, so GetName returns null and the name ends in a space.
-      get { return FamilyName + " " + Enum.GetName ( typeof ( FontStyle ) , Style ) ; }
+      // For family "X" and Bold this gives "X Bold". A combined style such as Bold | Italic lists
+      // every flag, giving "X Bold, Italic".
+      get { return FamilyName + " " + Style.ToString () ; }
     }
     public string FullFontName
     {
